Reading the per-user general settings throws and catches an exception whenever the retries field is empty or holds text that is not a number. The parse should behave exactly as it does today, with the same values and defaults, but without throwing on bad input.

The GeneralSettings getter builds a fresh object on every read while the master checkbox is ticked and runs the retries text through convertStringToInt. That helper calls Convert.ToInt32 inside a try block and returns defaultValue from a catch-all handler. So every read with the master checkbox ticked where the box is blank or holds something like "abc" or "99999999999" throws a FormatException or OverflowException and then discards it. Exceptions are by far the most expensive path in .NET. They also show up as first-chance exceptions under a debugger. A blank or mistyped retries field is an ordinary state for a settings form, not an exceptional one, so the common invalid case is also the slowest.

I want a parse that reports failure through its return value. Convert.ToInt32(string) is Int32.Parse with NumberStyles.Integer and the current culture. So I call int.TryParse with exactly that style and CultureInfo.CurrentCulture rather than the shorter overload. That makes the accepted inputs match by construction, not by assumption. It needs System.Globalization imported. I prefer this to loosening the catch or checking the string by hand, which would only approximate the parser's own rules about signs, whitespace and range.

One difference has to be handled. Convert.ToInt32 returns 0 for a null string instead of throwing, while TryParse would report failure and give defaultValue. I keep an explicit null check that returns 0. TextBox.Text probably never yields null, but the helper should not change meaning. The GeneralSettings getter's comment, which says invalid text becomes the library default instead of raising an error, stays true. The helper's own summary, which talks about exceptions, has to be reworded.

For "abc" the present code throws FormatException, catches it and returns defaultValue. The new code gets false from TryParse and returns defaultValue with no throw. For "99999999999" the result is likewise defaultValue, with no OverflowException. " 5 " still gives 5 and "-3" still gives -3, since NumberStyles.Integer allows surrounding whitespace and a leading sign. A test should cover these four inputs plus "" and null, expecting defaultValue, defaultValue, 5, -3, defaultValue and 0.

@@ -6,6 +6,7 @@
  * enabled only while that checkbox is ticked.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using WebControlLib.Settings;
@@ -213,19 +214,22 @@
 		}
 
 		/// <summary>
-		/// Returns defaultValue on any exception from Convert.ToInt32: "abc" and "" throw
-		/// FormatException and "99999999999" throws OverflowException, each yielding defaultValue.
-		/// " 5 " parses to 5 because surrounding whitespace is allowed, and "-3" is returned as is.
+		/// Returns defaultValue whenever the text is not a valid Int32, without throwing: "abc" and ""
+		/// fail to parse and "99999999999" overflows, each yielding defaultValue. Parsing follows
+		/// Convert.ToInt32: " 5 " parses to 5 because surrounding whitespace is allowed, "-3" is
+		/// returned as is, and a null string gives 0.
 		/// </summary>
 		private int convertStringToInt(string str, int defaultValue)
 		{
-			try
-			{
-				return Convert.ToInt32(str);
-			}
-			catch (Exception)
-			{
-				//ignored
+			if (null == str)
+			{
+				return 0;
+			}
+
+			int result;
+			if (int.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+			{
+				return result;
 			}
 
 			return defaultValue;
